The flyer manager does not know who launched a flyer once it is in the air, so when a character leaves, its flyers cannot be called back. I want a single call that ends all of a character's waiting and flying flyers and says how many it ended.

The bookkeeping underneath needs to be dependable too. Destroying the same flyer twice before cleanup should end it once and still report success. A reset should remove every launched flyer completely, including waiting ones. A flyer whose object has already vanished must not disturb later updates.

The manager keeps launched flyers in three parallel lists: `m_NewFlyers` for those waiting for the next update, `m_Flyers` for the live ones, and `m_DeleteFlyers` for those queued for destruction. Each list holds bare `Flyer` references. `launchFlyer` has the owner in hand and passes it to `flyer.init`, but what it records for itself is only the flyer. Nothing in the manager can then answer which flyers belong to a given character.

That is the missing feature, but the three lists also cause trouble of their own. A flyer's state is implied by which lists it happens to be in, and a live flyer that has been queued for deletion sits in two at once. `destoryFlyer` checks `m_Flyers` and never looks at `m_DeleteFlyers`, so it cannot tell a flying flyer from one that is already finished.

Take one live flyer and two `destoryFlyer` calls on it before the next `update`. Today both calls find it in `m_Flyers`, so `end()` runs twice, `m_DeleteFlyers` holds two entries for it, and both calls return true. A pending flyer behaves differently: the first call takes it out of `m_NewFlyers`, so the second finds it in neither list and returns false. An owner-wide recall makes this overlap more likely, because a flyer can finish by itself in the same frame in which its owner is cleared away.

`reset` shows the same weakness. It walks `m_Flyers` and destroys `current`, which is the component and not the game object, whereas `update` destroys `deadFlyer.gameObject`. Suppose there is one plain live flyer, one pending flyer, and one live flyer already queued. After `reset`, the first leaves its object behind without its `Flyer`. The second is still in `m_NewFlyers` and is switched on by the next `update`. The third has lost its component, so the null check in the deletion loop most likely skips it and its object stays as well.

I could bolt ownership on with a dictionary from character to flyers. That would be a fourth collection to keep in step with the other three, and every transition would have to touch it. I prefer one list of records, `m_Flights`, where each `Flight` holds the flyer, its owner and a stage: `Pending`, `Live` or `Ended`. A flyer then has exactly one state, and the recall becomes a filter over that list.

Asking each `Flyer` for its owner is the other route. It would tie the manager to how that class stores the character, which would have to be checked first. The launch call already receives the owner, so recording it there needs nothing new from `Flyer`.

The recall is `destoryOwnerFlyers`, spelled to match the existing `destoryFlyer`. It gathers the matching flights first and ends them afterwards. I want the two steps apart because `end()` may plausibly launch something, such as an impact effect, and that would alter the list while it is being walked. It also settles the meaning: a flyer launched during the recall survives it, so a flyer that launches a successor each time it ends cannot keep the loop running forever.

Owners are compared by reference. I mean the very character that launched the flyer, and two characters sharing the same assets must not clear each other's shots. Flights that have already ended are left out, so the returned number counts only flyers that this call actually ends.

Ending goes through one helper, `endFlight`, which marks the flight `Ended` before it calls `end()`. If `end()` leads back into `destoryFlyer`, that nested call finds the flight finished and does nothing more. In the double-destroy example, `end()` now runs once and there is one record to sweep, while both calls still return true. The second call on a pending flyer now also returns true instead of false. I accept that for the sake of a single rule, and the one caller of this method I know of, in `Flyer`, ignores the result.

`update` keeps its two phases. Pending flights are switched on first, then ended ones have their objects destroyed, so a flyer destroyed before its first update is still never activated. The first loop goes by index and rereads the count, since activation could launch another flyer; today that would break the `foreach` over `m_NewFlyers`. The second loop compacts the survivors to the front and trims the rest. Ended objects are now destroyed in launch order instead of the order in which they were queued, which should not matter because Unity defers `Destroy` to the end of the frame.

A pending flyer whose object is already gone, for instance after a scene change, deserves care. At present `current.gameObject` throws on it before `m_NewFlyers.Clear()` is reached, so the list stays full and every later `update` fails at the same place, adding the same flyers to `m_Flyers` again each time. With records, such a flight is skipped in the first loop and dropped in the second. Live flights whose object has disappeared go the same way, instead of staying in the list until someone resets.

With the new `reset`, the three-flyer example ends with three objects destroyed and `m_Flights` empty, whatever stage each flyer was in. I keep it from calling `end()`, as it does now, because a reset is a teardown and should not set off finishing effects. Prepared templates are not part of this list, so they and their prepare counts stay untouched.

The known callers launch, destroy and update through the same signatures, so none of them has to change. Whatever code removes a character still has to call the recall; that belongs with the character handling and can follow separately. The comments that speak of pending and live lists are reworded so they match the single list.

Tests should pin the transitions. Two owners with two flyers each, one pending and one live, should give 2 for the first owner, 0 on an immediate repeat, and leave the second owner's pair alone. A double destroy should run `end()` once and return true twice. A reset with all three stages present should leave no clone objects after the frame and activate nothing on the next `update`. Finally, destroying a pending flyer's object directly should let the following `update` finish and still switch on the other pending flyers.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns flyer templates and live flyers. addRoleFlyerData registers XML definitions,
  * and prepareFlyer builds one hidden template per key and counts the prepares. unprepareFlyer
- * counts down and destroys the template at zero. launchFlyer clones a template into a pending
- * list, and update moves pending flyers into the live list and destroys those queued by
- * destoryFlyer. Every lookup uses the key owner.getAssertName() followed by the flyer name.
+ * counts down and destroys the template at zero. launchFlyer clones a template and records the
+ * clone as a pending flight of its owner. update switches pending flights on and destroys the
+ * ended ones. destoryFlyer ends one flyer, and destoryOwnerFlyers ends all those of a character.
+ * Every template lookup uses the key owner.getAssertName() followed by the flyer name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,37 @@
     }
 
     /// <summary>
+    /// Pending flights wait for the next update, live ones are in the air, and ended ones wait for
+    /// update to destroy their object. A flight never goes back to an earlier stage.
+    /// </summary>
+    private enum FlightStage
+    {
+        Pending,
+        Live,
+        Ended
+    }
+
+    /// <summary>
+    /// One launched clone, with the character that launched it.
+    /// </summary>
+    private class Flight
+    {
+        public Flyer flyer;
+
+        public Character owner;
+
+        public FlightStage stage;
+    }
+
+    /// <summary>
     /// Created on first use; parent of all hidden templates.
     /// </summary>
     private static Transform p_CacheParent;
 
-    private List<Flyer> m_Flyers;
-
-    private List<Flyer> m_DeleteFlyers;
-
-    private List<Flyer> m_NewFlyers;
+    /// <summary>
+    /// Every launched flyer in launch order, kept until update or reset destroys its object.
+    /// </summary>
+    private List<FlyerManager.Flight> m_Flights;
 
     private GameObject m_Object;
 
@@ -65,9 +88,7 @@
     /// </summary>
     private FlyerManager()
     {
-        this.m_Flyers = new List<Flyer>();
-        this.m_DeleteFlyers  = new List<Flyer>();
-        this.m_NewFlyers = new List<Flyer>();
+        this.m_Flights = new List<FlyerManager.Flight>();
         this.m_Object = new GameObject();
         this.m_Object.name = FlyerManager.name;
         this.m_Object.transform.parent = FTSceneManager.GetManager().transform;
@@ -85,40 +106,43 @@
     }
 
     /// <summary>
-    /// Applies queued changes in order: pending flyers join the live list and are switched on, then
-    /// queued flyers leave the list and their objects are destroyed.
+    /// Applies queued changes in order: pending flights are switched on, then ended flights leave
+    /// the list and their objects are destroyed.
     /// </summary>
     public void update()
     {
-        if (this.m_NewFlyers.Count != 0)
-        {
-            foreach (Flyer current in this.m_NewFlyers)
-            {
-                this.m_Flyers.Add(current);
-
-                current.gameObject.SetActive(true);
-
-                current.enabled = true;
-            }
-            this.m_NewFlyers.Clear();
-        }
-        if (this.m_DeleteFlyers.Count != 0)
-        {
-            foreach (Flyer deadFlyer in this.m_DeleteFlyers)
-            {
-                if (this.m_Flyers.Contains(deadFlyer))
-                {
-                    this.m_Flyers.Remove(deadFlyer);
-                }
-                // A queued flyer whose object is already gone fails Unity's null check and is
-                // skipped.
-                if (deadFlyer != null)
-                {
-                    UnityEngine.Object.Destroy(deadFlyer.gameObject);
-                }
-            }
-            this.m_DeleteFlyers.Clear();
-        }
+        // The count is read on every pass, because switching a flyer on may launch another one.
+        for (int i = 0; i < this.m_Flights.Count; i++)
+        {
+            FlyerManager.Flight flight = this.m_Flights[i];
+            if (flight.stage != FlightStage.Pending || flight.flyer == null)
+            {
+                continue;
+            }
+            flight.stage = FlightStage.Live;
+            flight.flyer.gameObject.SetActive(true);
+            flight.flyer.enabled = true;
+        }
+
+        // Flights that stay are moved to the front in launch order, and the rest is cut off.
+        int kept = 0;
+        for (int i = 0; i < this.m_Flights.Count; i++)
+        {
+            FlyerManager.Flight flight = this.m_Flights[i];
+            // A flyer whose object is already gone fails Unity's null check and is dropped.
+            if (flight.flyer == null)
+            {
+                continue;
+            }
+            if (flight.stage == FlightStage.Ended)
+            {
+                UnityEngine.Object.Destroy(flight.flyer.gameObject);
+                continue;
+            }
+            this.m_Flights[kept] = flight;
+            kept++;
+        }
+        this.m_Flights.RemoveRange(kept, this.m_Flights.Count - kept);
     }
 
     /// <summary>
@@ -146,16 +170,61 @@
     }
 
     /// <summary>
-    /// Destroys the Flyer components of live flyers and empties that list only. Pending flyers,
-    /// queued deletions and cached templates are left as they are.
+    /// Destroys the objects of all launched flyers, whatever their stage, without calling end() on
+    /// them. Cached templates are left as they are.
     /// </summary>
     public void reset()
     {
-        foreach (Flyer current in this.m_Flyers)
-        {
-            UnityEngine.Object.Destroy(current);
-        }
-        this.m_Flyers.Clear();
+        foreach (FlyerManager.Flight flight in this.m_Flights)
+        {
+            if (flight.flyer != null)
+            {
+                UnityEngine.Object.Destroy(flight.flyer.gameObject);
+            }
+        }
+        this.m_Flights.Clear();
+    }
+
+    /// <summary>
+    /// Ends every pending or live flyer launched by this character and returns how many were
+    /// ended. Their objects are destroyed in the next update, as with destoryFlyer.
+    /// </summary>
+    public int destoryOwnerFlyers(Character owner)
+    {
+        // Matches are collected first, so a flyer launched while another one ends is left alone.
+        List<FlyerManager.Flight> found = new List<FlyerManager.Flight>();
+        foreach (FlyerManager.Flight flight in this.m_Flights)
+        {
+            if (flight.flyer != null && object.ReferenceEquals(flight.owner, owner))
+            {
+                found.Add(flight);
+            }
+        }
+
+        int endedCount = 0;
+        foreach (FlyerManager.Flight flight in found)
+        {
+            if (this.endFlight(flight))
+            {
+                endedCount++;
+            }
+        }
+        return endedCount;
+    }
+
+    /// <summary>
+    /// Returns false when the flight had already ended; end() runs once per flight.
+    /// </summary>
+    private bool endFlight(FlyerManager.Flight flight)
+    {
+        if (flight.stage == FlightStage.Ended)
+        {
+            return false;
+        }
+        // Marked before end(), so a destoryFlyer call made from inside it has nothing left to do.
+        flight.stage = FlightStage.Ended;
+        flight.flyer.end();
+        return true;
     }
 
     public void prepareFlyer(string name, Character owner)
@@ -246,7 +315,7 @@
     public bool launchFlyer(string name, Character owner, GameObject launcher, GameObject posBase, Vector3 offset, Vector3 rorate)
     {
         // Returns false when posBase is null or the key was never prepared. Otherwise the clone
-        // waits in the pending list until the next update.
+        // waits as a pending flight until the next update.
         if (posBase == null)
         {
             return false;
@@ -277,28 +346,26 @@
       
         flyer.init(owner, launcher, posBase, offset, rorate);
 
-        this.m_NewFlyers.Add(flyer);
+        FlyerManager.Flight flight = new FlyerManager.Flight();
+        flight.flyer = flyer;
+        flight.owner = owner;
+        flight.stage = FlightStage.Pending;
+        this.m_Flights.Add(flight);
         return true;
     }
 
     public bool destoryFlyer(Flyer flyer)
     {
-        // A flyer that was launched this frame but not yet activated is dropped from the
-        // pending list, ended and queued for destruction.
-        if (this.m_NewFlyers.Contains(flyer))
-        {
-            this.m_NewFlyers.Remove(flyer);
-            flyer.end();
-            this.m_DeleteFlyers.Add(flyer);
-            return true;
-        }
-        // A flyer in neither list is not ended, and the call returns false.
-        if (!this.m_Flyers.Contains(flyer))
-        {
-            return false;
-        }
-        flyer.end();
-        this.m_DeleteFlyers.Add(flyer);
-        return true;
+        foreach (FlyerManager.Flight flight in this.m_Flights)
+        {
+            if (object.ReferenceEquals(flight.flyer, flyer))
+            {
+                // A flyer that has already ended is not ended again, but the call still succeeds.
+                this.endFlight(flight);
+                return true;
+            }
+        }
+        // A flyer without a flight is not ended.
+        return false;
     }
 }
